A template applying request created empty can be given its template identifier afterwards, but there is no public way to give it network nodes. The only route is to have the full set of node identifiers ready at construction, which is awkward when nodes are gathered from several sources. Let callers add node identifiers to an existing request, as many times as they need. A node already in the request should not be added again, and the caller should learn how many were really added. This should also work on a request received without a node list. The message format must stay the same.

The parameterless constructor produces a request with an empty node list, and from there the object is only half usable. TemplateContainerId has a public setter, so it can be filled in later, but NetworkNodeIds has only a getter, and the list behind it is a private field. Someone who writes new TemplateApplyingRequest() and sets TemplateContainerId to 5 holds a request that names a template and no nodes, with no supported way to supply them. The way out would be casting NetworkNodeIds back to a list, since the getter returns the field itself, and nobody should have to rely on that.

The getter's comment says it is read-only on purpose, and I want to respect that. A setter would let a caller replace the whole list, possibly with null, and would not help with gathering nodes in portions. A public method that adds ids, AddNetworkNodes, fits better: the property keeps its type and its getter, and the list only grows through one controlled path. The comment on the property should then say where ids do get in, otherwise it reads as if the request could never change.

Portions collected from different places are likely to overlap, and I see no sense in asking for the same template on the same node twice. So the method skips ids already in the request as well as repeats inside the portion itself, and it keeps the order in which ids first arrive. It returns the number really added, which lets a caller tell a useful call from an empty one. A HashSet built from the current ids makes the check cheap for large selections, and it lives in System.Collections.Generic, next to the List already used for the field.

On values: today the empty request gives an empty NetworkNodeIds and stays that way. With the method, adding 3, 7, 7 to it returns 2 and leaves 3, 7. Adding 7, 9 afterwards returns 1 and leaves 3, 7, 9. Adding 9 once more returns 0 and changes nothing.

The deserialized case needs care. The comment in the parameterless constructor states that the data contract serializer runs neither the constructor nor the field initializer, so the field holds whatever the wire brought. If the member is absent or nil, the field is null, and NetworkNodeIds gives null. The method therefore has to create the list itself before adding to it. I record that possibility on the field, but I leave the getter alone: turning null into an empty sequence there would change what existing readers get, and that is a separate decision.

The incoming sequence may be lazy, and since the getter exposes the live list, it may even be a query over this very request. Adding to the list while such a query is running would throw. So I read the whole sequence into a local list before touching the field. That also means a sequence that fails halfway leaves the request as it was, and a null argument fails with the usual ArgumentNullException from List before anything is altered. One limit remains: code that is in the middle of enumerating NetworkNodeIds and calls the method in its loop body will fail on its next step if something was added, as with any list.

Nothing changes on the wire. The private field keeps its name, its type and its DataMember attribute, and a method is not part of a data contract, so the other side sees the same message. Existing callers, such as ApplyTemplateCommand, which passes a template id, the selected ids and DomainModel.NetworkNode to the constructor, are untouched. In particular, I do not apply the skipping of repeats to ids supplied that way, because that would alter requests sent today.

Tests should pin down the two overlapping portions above with their return values and order, a repeat within one portion, and a query over NetworkNodeIds passed back into the same request. A further test should deserialize a message without the node list, add 3, and expect a return of 1 and a single id. A round trip through DataContractSerializer after adding should bring back the same ids.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Идентификаторы узлов сети
         /// </summary>
+        /// <remarks>
+        /// После десериализации равно null, если список не пришел в сообщении
+        /// </remarks>
         [DataMember]
         private List<int> networkNodeIds = new List<int>();
 
@@ -25,6 +28,9 @@
         /// <summary>
         /// Создает экземпляр класса
         /// </summary>
+        /// <remarks>
+        /// Запрос создается без узлов сети, их добавляет метод <see cref="AddNetworkNodes"/>
+        /// </remarks>
         public TemplateApplyingRequest()
         {
             // Repeats the field initializer. The data contract serializer runs neither of them, so
@@ -64,8 +70,9 @@
         /// </summary>
         public IEnumerable<int> NetworkNodeIds
         {
-            // Read-only on purpose. Only the private field is a DataMember, so the ids are
-            // serialized through it and this property is not.
+            // No setter on purpose: more ids are added with AddNetworkNodes, which skips repeats.
+            // Only the private field is a DataMember, so the ids are serialized through it and
+            // this property is not.
             get
             {
                 return this.networkNodeIds;
@@ -85,5 +92,42 @@
         public int TemplateContainerId { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Добавляет узлы сети в запрос, пропуская те, что в нем уже есть
+        /// </summary>
+        /// <param name="nodeIds">
+        /// Идентификаторы добавляемых узлов сети
+        /// </param>
+        /// <returns>
+        /// Количество действительно добавленных узлов
+        /// </returns>
+        public int AddNetworkNodes(IEnumerable<int> nodeIds)
+        {
+            // Read the whole sequence first: it may be a query over NetworkNodeIds, and one that
+            // fails halfway must leave the request as it was.
+            var candidates = new List<int>(nodeIds);
+
+            if (this.networkNodeIds == null)
+            {
+                this.networkNodeIds = new List<int>();
+            }
+
+            var knownIds = new HashSet<int>(this.networkNodeIds);
+            int countBefore = this.networkNodeIds.Count;
+            foreach (int nodeId in candidates)
+            {
+                if (knownIds.Add(nodeId))
+                {
+                    this.networkNodeIds.Add(nodeId);
+                }
+            }
+
+            return this.networkNodeIds.Count - countBefore;
+        }
+
+        #endregion
     }
 }
